Holding the left mouse button on the up or down arrow of NumericDoubleUpDown changes the value only once, so moving a long way means clicking once for every step. Forms should be able to turn on repeating through a boolean property named AutoRepeat, off by default so that existing screens keep one step per press. When it is on, a held arrow keeps stepping, faster after a short delay, and pauses while the pointer is off the arrow. It ends on release, when the control is disabled, or quietly at Minimum or Maximum, without raising ValidationFailed.

The press handler signals m_mreStopThread, clears m_iMouseDown, and then for a left click on an arrow makes a single step. Nothing in it starts anything that would step again. A user who holds the arrow gets one change and then silence until the button is released and pressed once more.

The class clearly means to do better than this. IncrementThread holds a complete repeat loop that waits on the event, steps, and halves its timeout from 500 milliseconds down to 5. The leave, down and up handlers all set the event so that such a loop would end. The stopping half is therefore wired in, while the press handler never starts the loop.

The smallest remedy would be to queue IncrementThread from the press handler, but I do not want to bring it to life as it stands. It resets the event itself after it begins running, so a quick release can set the event first and have that signal wiped out, leaving the loop running with no one to stop it. It also calls Invoke from a worker thread, which can fail if the control is disposed in the meantime.

A Windows Forms timer removes both problems. Its ticks arrive on the UI thread, so no marshalling is needed, and stopping it is an ordinary call with no race against a thread that is still starting. The loop, the event and the System.Threading import then have no purpose, and I replace them rather than keep two mechanisms for one job. I write the timer type with its full name so there is no doubt which one is meant.

I make the behaviour opt-in. Forms elsewhere in the program subscribe to ValueChanged and ValidationFailed on this control, and today they see one step per press. A held button that sends a stream of changes is a real difference for a handler that does something expensive, so each form should choose it. AutoRepeat sits beside UnlockDecimalPlaces, which is the same sort of plain boolean switch, and it starts as false.

The timer is created the first time a repeat is needed. A control that never turns the option on owns no timer, and the constructor does not have to change. The cost is that the field may be null, so StopRepeat checks for that, and Dispose releases the timer in the same check-and-clear form it uses for the bitmap. StartRepeat also refuses to run on a disposed control, because a handler called during the first step may close the form.

The pace keeps the existing idea of 500 milliseconds first and then halving, but I raise the floor from 5 to 50. At 5 milliseconds the user could hardly stop on a chosen number, and a forms timer does not reliably deliver that rate anyway. The waits become 500, 250, 125, 62 and then 50 for as long as the button is held.

Take a control ranging from 0 to 100 with a step of 1 and a value of 95. Under the present lines, holding the up arrow for two seconds gives 96 and nothing more. With AutoRepeat on, the press gives 96, and the ticks give 97 after about half a second, then 98, 99 and 100 over roughly the next 440 milliseconds. The following tick finds nothing left to do and does not restart the timer. With the option off, the result is still 96.

The limits need care. IncrementValue simply adds the step, so repeating it at the top would keep assigning values beyond Maximum, and a form that handles ValidationFailed would probably show its complaint merely because the user held the arrow until the end. The tick therefore clamps the next value before assigning it. With a step of 10 and a value of 75, the press gives 85, and the ticks give 95 and then 100, never 105. A separate click at 95 still goes through IncrementValue and asks for 105 exactly as it does now.

Comparing the clamped value with the current one also serves as the stopping rule. It covers both ends of the range, a step of zero, and a negative step, which makes the up arrow travel downward. I apply the minimum last, so if the two limits are ever crossed the result settles on Minimum and the repeat ends instead of bouncing between them.

Handlers may open a dialog, and a modal dialog keeps pumping timer messages. I stop the timer before the step and restart it only afterwards, so no second step can start while the first is still in a handler. After the assignment I check again that the timer still exists, that the option is still on and that the press is still recorded, because a handler can change any of these.

A dialog can also take the mouse release, leaving m_iMouseDown set with no button held. For that reason each tick asks Windows Forms for the actual state of the left button and ends the press if it is up, or if the control has been disabled. The pointer position is tested against the pressed arrow as well. Off the arrow the timer keeps running without stepping, so sliding back resumes at the pace already reached.

In the press handler I start the repeat once, after the arrow branches, whenever m_iMouseDown is 1 or 2. The first step and the focus change have finished by then, and if a handler caused the press to be cleared along the way, no repeat begins. The marker strip uses code 3 and is left out. The remark in IncrementValue about steps queued after release no longer fits, since nothing is queued, so I reword it to say which steps the method makes.

A test should pin down that AutoRepeat starts as false and that a press then changes the value once, however long it lasts. With it on, the cases that matter are reaching Maximum and Minimum exactly with no ValidationFailed, no further change after release, a handler that turns the option off in the middle of a repeat, and a control disposed from inside ValueChanged. The ticks depend on the real button and pointer state, so those cases probably need simulated mouse input or a check by hand.

@@ -3,7 +3,6 @@
 using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
-using System.Threading;
 
 namespace Norrato.TOFDS.UserInterface
 {
@@ -36,9 +35,19 @@
 		/// </summary>
 		private int m_iMouseDown = 0;
 		/// <summary>
-		/// Signalled on mouse down, up and leave to end any repeat loop waiting on it.
-		/// </summary>
-		private System.Threading.ManualResetEvent m_mreStopThread = new ManualResetEvent(false);
+		/// Milliseconds a button must be held before the first repeated step.
+		/// </summary>
+		private const int REPEAT_DELAY = 500;
+		/// <summary>
+		/// Shortest time in milliseconds between two repeated steps.
+		/// </summary>
+		private const int REPEAT_FASTEST = 50;
+		private bool m_bAutoRepeat = false;			// Indicates whether holding the up or down button keeps changing the value
+		/// <summary>
+		/// Drives the repeated steps of a held button. Created on first use; stopped on mouse down,
+		/// up and leave.
+		/// </summary>
+		private System.Windows.Forms.Timer m_tmrRepeat = null;
 	
 		/// <summary>
 		/// Event raised when the value in the box changes.
@@ -49,6 +58,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (m_tmrRepeat != null)
+			{
+				m_tmrRepeat.Dispose();
+				m_tmrRepeat = null;
+			}
+
 			if (m_bmpBackground != null)
 			{
 				m_bmpBackground.Dispose();
@@ -107,6 +122,23 @@
 		{
 			get { return m_bUnlockDecPlaces; }
 			set { m_bUnlockDecPlaces = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the value keeps changing while the up or down button is held.
+		/// When false, each press changes the value once.
+		/// </summary>
+		public bool AutoRepeat
+		{
+			get { return m_bAutoRepeat; }
+			set
+			{
+				m_bAutoRepeat = value;
+				if (!m_bAutoRepeat)
+				{
+					StopRepeat();
+				}
+			}
 		}
 
 		/// <summary>
@@ -271,7 +303,7 @@
 
 		private void OnMouseLeave(object sender, EventArgs e)
 		{
-			m_mreStopThread.Set();
+			StopRepeat();
 			if (m_iMouseDown != 0)
 			{
 				Invalidate(m_rectButtonArea);
@@ -405,8 +437,8 @@
 		}
 		private void OnMouseDown(object sender, MouseEventArgs e)
 		{
-			// Make sure that the thread should be stopped
-			m_mreStopThread.Set();
+			// Make sure that no earlier repeat is still running
+			StopRepeat();
 
 			// If the mouse is down for some other reason, invalidate that region before the new button is pressed
 			if (m_iMouseDown != 0)
@@ -440,13 +472,19 @@
 				{
 					m_iMouseDown = 3;
 				}
+
+				// The first step is done; keep stepping for as long as the button is held.
+				if ((m_iMouseDown == 1) || (m_iMouseDown == 2))
+				{
+					StartRepeat();
+				}
 			}
 		}
 
 		private void OnMouseUp(object sender, MouseEventArgs e)
 		{
-			// Stop running threads
-			m_mreStopThread.Set();
+			// Stop repeating
+			StopRepeat();
 
 			if ((m_iMouseDown != 0) && (e.Button == MouseButtons.Left))
 			{
@@ -525,47 +563,79 @@
 			m_iMouseDown = 0;
 		}
 
-		private void IncrementThread(object o)
-		{
-			// A null argument repeats upward, anything else repeats downward.
-			bool bDirection = o == null;
-			int iTimeout = 500;
-			m_mreStopThread.Reset();
-			// Increment now
-			if (bDirection)
-			{
-				// Invoke runs the step on the UI thread, which owns the text box.
-				Invoke(new MethodInvoker(IncrementValue));
-			}
-			else
-			{
-				Invoke(new MethodInvoker(DecrementValue));
-			}
-
-			// Loop until the stop signal is given
-			while (!m_mreStopThread.WaitOne(iTimeout))
-			{
-				if (bDirection)
-				{
-					Invoke(new MethodInvoker(IncrementValue));
-				}
-				else
-				{
-					Invoke(new MethodInvoker(DecrementValue));
-				}
-
-				// Loop at a faster rate
-				iTimeout /= 2;
-				if (iTimeout < 5)
-				{
-					iTimeout = 5;
-				}
-			}
+		private void StartRepeat()
+		{
+			// A handler called by the first step may have closed the form.
+			if (!m_bAutoRepeat || IsDisposed)
+			{
+				return;
+			}
+
+			if (m_tmrRepeat == null)
+			{
+				m_tmrRepeat = new System.Windows.Forms.Timer();
+				m_tmrRepeat.Tick += new EventHandler(OnRepeatTick);
+			}
+
+			m_tmrRepeat.Interval = REPEAT_DELAY;
+			m_tmrRepeat.Start();
+		}
+
+		private void StopRepeat()
+		{
+			if (m_tmrRepeat != null)
+			{
+				m_tmrRepeat.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Makes one further step for the button being held.
+		/// </summary>
+		private void OnRepeatTick(object sender, EventArgs e)
+		{
+			// Stopped while the step runs, so that no tick gets in while a handler shows a dialog.
+			m_tmrRepeat.Stop();
+
+			// A dialog can swallow the mouse up event, so check the button itself.
+			if (!Enabled || ((Control.MouseButtons & MouseButtons.Left) == 0))
+			{
+				m_iMouseDown = 0;
+				Invalidate(m_rectButtonArea);
+				return;
+			}
+
+			// Off the button the timer keeps running but the value stays.
+			Rectangle rectHeld = (m_iMouseDown == 1) ? m_rectUpButtonArea : m_rectDnButtonArea;
+			if (rectHeld.Contains(PointToClient(Control.MousePosition)))
+			{
+				// Clamped here so that holding the button ends at the limit without raising
+				// ValidationFailed.
+				double dStep = (m_iMouseDown == 1) ? m_dIncrement : -m_dIncrement;
+				double dNext = Math.Max(m_dMinimum, Math.Min(m_dMaximum, m_dValue + dStep));
+				if (dNext == m_dValue)
+				{
+					return;
+				}
+
+				Value = dNext;
+
+				// A ValueChanged handler may have disposed the control or ended the repeat.
+				if ((m_tmrRepeat == null) || !m_bAutoRepeat || (m_iMouseDown == 0))
+				{
+					return;
+				}
+
+				// Repeat at a faster rate
+				m_tmrRepeat.Interval = Math.Max(m_tmrRepeat.Interval / 2, REPEAT_FASTEST);
+			}
+
+			m_tmrRepeat.Start();
 		}
 
 		private void IncrementValue()
 		{
-			// Acts only while a button is held, so a step queued after release changes nothing.
+			// Makes the single step of the press itself; OnRepeatTick makes any further ones.
 			if (m_iMouseDown != 0)
 			{
 				Value += m_dIncrement;
